The download tests cover the first answer to a queued pair of downloads, a cancel on the last download, and remembering a folder through go. Several paths have no test at all. Nothing checks what hello reports for the remembered folder. Nothing covers cancelling the first of two queued downloads, or whether a remembered folder reaches the saved state. Nothing checks that switching "ask every time" back on brings the question back, or that switching it off again lets downloads go straight through. I want these paths pinned down so that a change in the queue or the folder logic breaks a test.

Demarrer seeds etat.json with a remembered folder and starts the launcher. It sends hello with downloads on and waits for the state reply, then throws that reply away. The two tests build on it. File_QuestionParTelechargement queues two downloads, answers go on the first, browses and cancels the second, and checks that b stays empty. Dossier_RetenuPuisSansQuestion remembers b through go with remember. It then shows that the next download lands without a question, turns every on, picks c through dl.folder, and opens it.

The gaps follow from what these tests never reach. The hello reply carries the downloads block, but no test reads it at startup, so the remembered folder is only ever seen indirectly through the first dl.ask. The cancel path is only tested on the last queued download, where it ends with dl.close. Cancelling a download while another waits behind it is a different branch of the queue that no test touches.

In the second test, every is turned on and then only dl.folder and dl.open follow. So nothing shows that every actually brings the question back, or that turning it off again lets downloads through without asking. The remember path checks the state reply but not the saved file. dl.folder checks both.

Demarrer should hand the hello state back to a test that wants it. The existing tests call Demarrer(a) and should keep doing so. I add an overload with an out JObject for the state, and the one-argument form calls it and discards the value. A second helper that duplicates the seeding would invite the two to drift apart. Changing the return type would force every existing call to change.

The startup test then asserts that downloads.folder equals a and that every is true. The second value follows from the first test: with only dlDossier seeded, the first download asks with folder a rather than saving straight away, so asking is on by default.

The cancel-first case queues the same two files as the first test, but in a fresh a. It cancels n 1, waits for "@1 download cancelled", and then expects a dl.ask with n 2, the name Vela-patch-1.1.0.zip and folder a. Answering go on n 2 should produce "@1 download " followed by a plus Vela-patch-1.1.0.zip. It should leave exactly that one file in a, so I use Assert.Single on Directory.GetFiles(a) and compare the path it returns.

The first test already pins a go on the first download followed by the second being asked. This case pins the same hand-over after a cancel, which is where a queue tends to lose its place.

I also sharpen the first test. It already checks that b is empty after the cancel. It does not check that a now holds exactly two files: the earlier Vela-demo-0.9.0.zip written by the test, and the download saved as Vela-demo-0.9.0 (1).zip. If the launcher overwrote the existing file instead of numbering the new one, the "@1 download" line could still read as expected only if the name logic were wrong in a different way. Counting two files closes that gap cheaply.

In the remember test, right after asserting that every is false, I add a check that Lanceur.EtatEnregistre["dlDossier"] is b. The comment further down says that dl.folder both sends the folder back in state and saves it as dlDossier. Remembering through go is the other way the folder changes, and it should persist the same way.

The check comes after the Attendre for the saved file. By then the state reply has already come back, so the write has most probably happened. If the save turns out to be deferred, that is worth knowing.

The new every test replays the remember setup: download, browse to b, go with remember, wait for the file in b. It then sends dl.every on and asserts that the state says every is true. I take a mark before queueing Vela-patch-1.2.0.zip and read the dl.ask from that mark, so an earlier ask cannot satisfy it. I use the three-argument Message with 15000 the same way the existing dl.folder check does. The ask must name Vela-patch-1.2.0.zip and offer b, the remembered folder. A go on n 2 saves it into b.

Next the test sends dl.every off, checks that every is false, and plays Vela-demo-0.9.0.zip, which must land straight in b with no question. Take the 1.2.0 download under the current lines: after remember it goes straight to b. With every back on it must first raise a dl.ask offering b and wait for go. With every off again it returns to the direct path.

Edge cases I keep in mind are the numbering of n and the possibility of stale messages. I assume n counts downloads across the session, as the first test shows with 1 then 2, so the second download here is n 2. I read the ask from a mark rather than relying on consumption order, because the existing test already reaches for Marque when earlier replies of the same type are around. Every folder comes from Dossier, which empties it first, so leftovers from another test cannot change the file counts. No existing assertion is loosened, and the one-argument Demarrer behaves exactly as before.

@@ -30,13 +30,35 @@
 
         static Lanceur Demarrer(string memorise)
         {
+            JObject etat;
+            return Demarrer(memorise, out etat);
+        }
+
+        /// <summary>
+        /// Same as Demarrer, but also hands back the state reply to hello.
+        /// </summary>
+        static Lanceur Demarrer(string memorise, out JObject etat)
+        {
             Lanceur.Vider();
             File.WriteAllText(Path.Combine(Lanceur.Donnees, "etat.json"),
                 new JObject { ["migre"] = true, ["lang"] = "en", ["dlDossier"] = memorise }.ToString());
             var l = new Lanceur(false);
             // Waits for the state reply to hello before handing the launcher to the test.
-            l.Reponse("{\"type\":\"hello\",\"dl\":true}", "state");
+            etat = l.Reponse("{\"type\":\"hello\",\"dl\":true}", "state");
             return l;
+        }
+
+        [Fact]
+        public void Demarrage_EtatPorteLeDossier()
+        {
+            string a = Dossier("a");
+            JObject etat;
+            using (var l = Demarrer(a, out etat))
+            {
+                // The hello reply already carries the remembered folder, with asking on.
+                Assert.Equal(a, (string)etat["downloads"]["folder"]);
+                Assert.True((bool)etat["downloads"]["every"]);
+            }
         }
 
         [Fact]
@@ -73,6 +95,30 @@
                 l.Attendre(x => x == "@1 download cancelled");
                 l.Message("dl.close");
                 Assert.Empty(Directory.GetFiles(b));
+                // a keeps the earlier file beside the one saved as n 1.
+                Assert.Equal(2, Directory.GetFiles(a).Length);
+            }
+        }
+
+        [Fact]
+        public void Annuler_PremierPuisSuivant()
+        {
+            string a = Dossier("a");
+            using (var l = Demarrer(a))
+            {
+                l.Jouer("download " + Fichiers + "Vela-demo-0.9.0.zip");
+                l.Jouer("download " + Fichiers + "Vela-patch-1.1.0.zip");
+                Assert.Equal(1, (int)l.Message("dl.ask")["n"]);
+                // Cancelling the first one with another queued reports it, then asks the second.
+                l.Poster("{\"type\":\"dl.cancel\",\"n\":1}");
+                l.Attendre(x => x == "@1 download cancelled");
+                JObject q = l.Message("dl.ask");
+                Assert.Equal(2, (int)q["n"]);
+                Assert.Equal("Vela-patch-1.1.0.zip", (string)q["name"]);
+                Assert.Equal(a, (string)q["folder"]);
+                l.Poster("{\"type\":\"dl.go\",\"n\":2}");
+                l.Attendre(x => x == "@1 download " + Path.Combine(a, "Vela-patch-1.1.0.zip"));
+                Assert.Equal(Path.Combine(a, "Vela-patch-1.1.0.zip"), Assert.Single(Directory.GetFiles(a)));
             }
         }
 
@@ -93,6 +139,8 @@
                 l.Attendre(x => x == "@1 download " + Path.Combine(b, "Vela-patch-1.1.0.zip"));
                 Assert.Equal(b, (string)etat["downloads"]["folder"]);
                 Assert.False((bool)etat["downloads"]["every"]);
+                // Remembering saves b as dlDossier too, as dl.folder does below.
+                Assert.Equal(b, (string)Lanceur.EtatEnregistre["dlDossier"]);
 
                 // Retenu : le suivant va droit dans le dossier, sans question.
                 l.Jouer("download " + Fichiers + "Vela-patch-1.2.0.zip");
@@ -109,5 +157,36 @@
                 Assert.Equal("explorer.exe " + c, Lanceur.Explorateur(() => l.Poster("{\"type\":\"dl.open\"}")));
             }
         }
+
+        [Fact]
+        public void Every_RedemandeApresRetenu()
+        {
+            string a = Dossier("a"), b = Dossier("b");
+            using (var l = Demarrer(a))
+            {
+                l.Jouer("download " + Fichiers + "Vela-patch-1.1.0.zip");
+                l.Message("dl.ask");
+                l.Poster("{\"type\":\"dl.browse\",\"n\":1}");
+                l.ChoisirDossier(b);
+                l.Message("dl.ask");
+                l.Reponse("{\"type\":\"dl.go\",\"n\":1,\"remember\":true}", "state");
+                l.Attendre(x => x == "@1 download " + Path.Combine(b, "Vela-patch-1.1.0.zip"));
+
+                // every back on: the next download is asked again, starting from the remembered b.
+                Assert.True((bool)l.Reponse("{\"type\":\"dl.every\",\"on\":true}", "state")["downloads"]["every"]);
+                int depuis = l.Marque();
+                l.Jouer("download " + Fichiers + "Vela-patch-1.2.0.zip");
+                JObject q = l.Message("dl.ask", 15000, depuis);
+                Assert.Equal("Vela-patch-1.2.0.zip", (string)q["name"]);
+                Assert.Equal(b, (string)q["folder"]);
+                l.Poster("{\"type\":\"dl.go\",\"n\":2}");
+                l.Attendre(x => x == "@1 download " + Path.Combine(b, "Vela-patch-1.2.0.zip"));
+
+                // every off again: the following one goes straight into b.
+                Assert.False((bool)l.Reponse("{\"type\":\"dl.every\",\"on\":false}", "state")["downloads"]["every"]);
+                l.Jouer("download " + Fichiers + "Vela-demo-0.9.0.zip");
+                l.Attendre(x => x == "@1 download " + Path.Combine(b, "Vela-demo-0.9.0.zip"));
+            }
+        }
     }
 }
